On a MeetingType, AgendaIssueDesc and SubmissionCutoffDesc keep returning their old text after the count or interval they describe is replaced with another value. A caller can then show a description that contradicts the numbers beside it. Once a count or interval already held has been replaced, the matching description should read as null until new text is assigned. Filling a new instance must work as before.

AgendaIssueDesc is the text form of AgendaIssue and AgendaIssueInterval, and SubmissionCutoffDesc plays the same part for SubmissionCutoff and its interval. Today each of these properties only looks after its own backing field. The setter of AgendaIssue stores the new count and nothing else, so a description held from earlier is still what its getter passes to setPropertyValue and hands back. The count and the text drift apart without any sign of it.

Take an instance holding a count of 5 and, say, the text "5 days". Assigning 10 to AgendaIssue leaves AgendaIssueDesc starting from "5 days", next to a count of 10. With the change, the setter sees that a count was already held and marks the text as outdated, so AgendaIssueDesc returns null. Assigning "10 days" to the description clears the mark and that text is returned again. The cutoff group behaves the same way.

I do not build the text here, because its wording probably belongs to the server and a local imitation could differ from it. Simply setting the description field to null is tempting, but the getter would then pass null to setPropertyValue, which may well supply the old text again. A separate mark makes the result certain whatever that call returns. The getter still makes the call and stores its result as before; only the returned value depends on the mark.

The delicate case is filling a fresh instance. TrimMainObject names MeetingType as a known type, so instances are probably rebuilt by a serializer, and the description can arrive before the interval. If every assignment marked the text, a freshly loaded object would lose its description. So the mark is set only when the field being assigned already holds something. I test that with object.ReferenceEquals, so the check does not depend on any operators or conversions the property wrapper may define. Two limits follow. If a count was never read or assigned, its first assignment leaves a held description alone, since that looks exactly like loading. Assigning an equal value again also marks the text, because I do not compare contents; no text seems a better outcome there than a possibly wrong one. Likewise, code that refills a used instance has to assign the description last to keep it.

Tests should pin down both groups: replacing the count alone, replacing the interval alone, and assigning a new description afterwards. They should also fill a new instance in the order count, description, interval and check that the text survives. The marks are private and carry no DataMember attribute, so they add nothing to the data contract. A modified object that is serialized will have null where the old description used to be, which should be harmless, since both descriptions are marked with the GET verb in their metadata.

@@ -168,27 +168,37 @@
         /// <summary>
         /// Gets or sets the Int32 of the MeetingType instance.
         /// Wrapper around the TRIM object's '.AgendaIssue' property.
+        /// Replacing a value already held makes AgendaIssueDesc outdated.
         /// </summary>
         [DataMember(Name = DataPropertyIds.MeetingTypeAgendaIssue)]
         [ApiMember(Name=DataPropertyIds.MeetingTypeAgendaIssue, DataType="integer", IsRequired=false)]
-        public TrimProperty<int> AgendaIssue { get { _agendaIssue = this.setPropertyValue<TrimProperty<int>>(_agendaIssue, PropertyIds.MeetingTypeAgendaIssue); return _agendaIssue; } set { _agendaIssue = value; } }
+        public TrimProperty<int> AgendaIssue { get { _agendaIssue = this.setPropertyValue<TrimProperty<int>>(_agendaIssue, PropertyIds.MeetingTypeAgendaIssue); return _agendaIssue; } set { _agendaIssueDescOutdated |= !object.ReferenceEquals(_agendaIssue, null); _agendaIssue = value; } }
+
+        /// <summary>
+        /// True once AgendaIssue or AgendaIssueInterval has been replaced, so the held description
+        /// no longer matches them. A first assignment does not set it, because filling a new
+        /// instance may assign the description before the interval.
+        /// </summary>
+        private bool _agendaIssueDescOutdated;
 
         /// <summary>
         /// Gets or sets the TrimStringProperty of the MeetingType instance.
         /// Wrapper around the TRIM object's '.AgendaIssueDesc' property.
+        /// Returns null while the text is outdated, until a new text is assigned.
         /// </summary>
         [DataMember(Name = DataPropertyIds.MeetingTypeAgendaIssueDesc)]
         [ApiMember(Name = DataPropertyIds.MeetingTypeAgendaIssueDesc, DataType = "string", IsRequired = false, Verb="GET")]
-        public TrimStringProperty AgendaIssueDesc { get { _agendaIssueDesc = this.setPropertyValue<TrimStringProperty>(_agendaIssueDesc, PropertyIds.MeetingTypeAgendaIssueDesc); return _agendaIssueDesc; } set { _agendaIssueDesc = value; } }
+        public TrimStringProperty AgendaIssueDesc { get { _agendaIssueDesc = this.setPropertyValue<TrimStringProperty>(_agendaIssueDesc, PropertyIds.MeetingTypeAgendaIssueDesc); return _agendaIssueDescOutdated ? null : _agendaIssueDesc; } set { _agendaIssueDesc = value; _agendaIssueDescOutdated = false; } }
 
         /// <summary>
         /// Gets or sets the TimeInterval of the MeetingType instance.
         /// Wrapper around the TRIM object's '.AgendaIssueInterval' property.
+        /// Replacing a value already held makes AgendaIssueDesc outdated.
         /// </summary>
         [DataMember(Name = DataPropertyIds.MeetingTypeAgendaIssueInterval)]
         [ApiAllowableValues(DataPropertyIds.MeetingTypeAgendaIssueInterval, typeof(TimeInterval))]
         [ApiMember(Name=DataPropertyIds.MeetingTypeAgendaIssueInterval, DataType="string", IsRequired=false)]
-        public TrimProperty<TimeInterval> AgendaIssueInterval { get { _agendaIssueInterval = this.setPropertyValue<TrimProperty<TimeInterval>>(_agendaIssueInterval, PropertyIds.MeetingTypeAgendaIssueInterval); return _agendaIssueInterval; } set { _agendaIssueInterval = value; } }
+        public TrimProperty<TimeInterval> AgendaIssueInterval { get { _agendaIssueInterval = this.setPropertyValue<TrimProperty<TimeInterval>>(_agendaIssueInterval, PropertyIds.MeetingTypeAgendaIssueInterval); return _agendaIssueInterval; } set { _agendaIssueDescOutdated |= !object.ReferenceEquals(_agendaIssueInterval, null); _agendaIssueInterval = value; } }
 
         /// <summary>
         /// Gets or sets the RecordTypeRef of the MeetingType instance.
@@ -442,26 +452,36 @@
         /// <summary>
         /// Gets or sets the Int32 of the MeetingType instance.
         /// Wrapper around the TRIM object's '.SubmissionCutoff' property.
+        /// Replacing a value already held makes SubmissionCutoffDesc outdated.
         /// </summary>
         [DataMember(Name = DataPropertyIds.MeetingTypeSubmissionCutoff)]
         [ApiMember(Name=DataPropertyIds.MeetingTypeSubmissionCutoff, DataType="integer", IsRequired=false)]
-        public TrimProperty<int> SubmissionCutoff { get { _submissionCutoff = this.setPropertyValue<TrimProperty<int>>(_submissionCutoff, PropertyIds.MeetingTypeSubmissionCutoff); return _submissionCutoff; } set { _submissionCutoff = value; } }
+        public TrimProperty<int> SubmissionCutoff { get { _submissionCutoff = this.setPropertyValue<TrimProperty<int>>(_submissionCutoff, PropertyIds.MeetingTypeSubmissionCutoff); return _submissionCutoff; } set { _submissionCutoffDescOutdated |= !object.ReferenceEquals(_submissionCutoff, null); _submissionCutoff = value; } }
+
+        /// <summary>
+        /// True once SubmissionCutoff or SubmissionCutoffInterval has been replaced, so the held
+        /// description no longer matches them. As with the agenda issue text, a first assignment
+        /// does not set it.
+        /// </summary>
+        private bool _submissionCutoffDescOutdated;
 
         /// <summary>
         /// Gets or sets the TrimStringProperty of the MeetingType instance.
         /// Wrapper around the TRIM object's '.SubmissionCutoffDesc' property.
+        /// Returns null while the text is outdated, until a new text is assigned.
         /// </summary>
         [DataMember(Name = DataPropertyIds.MeetingTypeSubmissionCutoffDesc)]
         [ApiMember(Name = DataPropertyIds.MeetingTypeSubmissionCutoffDesc, DataType = "string", IsRequired = false, Verb="GET")]
-        public TrimStringProperty SubmissionCutoffDesc { get { _submissionCutoffDesc = this.setPropertyValue<TrimStringProperty>(_submissionCutoffDesc, PropertyIds.MeetingTypeSubmissionCutoffDesc); return _submissionCutoffDesc; } set { _submissionCutoffDesc = value; } }
+        public TrimStringProperty SubmissionCutoffDesc { get { _submissionCutoffDesc = this.setPropertyValue<TrimStringProperty>(_submissionCutoffDesc, PropertyIds.MeetingTypeSubmissionCutoffDesc); return _submissionCutoffDescOutdated ? null : _submissionCutoffDesc; } set { _submissionCutoffDesc = value; _submissionCutoffDescOutdated = false; } }
 
         /// <summary>
         /// Gets or sets the TimeInterval of the MeetingType instance.
         /// Wrapper around the TRIM object's '.SubmissionCutoffInterval' property.
+        /// Replacing a value already held makes SubmissionCutoffDesc outdated.
         /// </summary>
         [DataMember(Name = DataPropertyIds.MeetingTypeSubmissionCutoffInterval)]
         [ApiAllowableValues(DataPropertyIds.MeetingTypeSubmissionCutoffInterval, typeof(TimeInterval))]
         [ApiMember(Name=DataPropertyIds.MeetingTypeSubmissionCutoffInterval, DataType="string", IsRequired=false)]
-        public TrimProperty<TimeInterval> SubmissionCutoffInterval { get { _submissionCutoffInterval = this.setPropertyValue<TrimProperty<TimeInterval>>(_submissionCutoffInterval, PropertyIds.MeetingTypeSubmissionCutoffInterval); return _submissionCutoffInterval; } set { _submissionCutoffInterval = value; } }
+        public TrimProperty<TimeInterval> SubmissionCutoffInterval { get { _submissionCutoffInterval = this.setPropertyValue<TrimProperty<TimeInterval>>(_submissionCutoffInterval, PropertyIds.MeetingTypeSubmissionCutoffInterval); return _submissionCutoffInterval; } set { _submissionCutoffDescOutdated |= !object.ReferenceEquals(_submissionCutoffInterval, null); _submissionCutoffInterval = value; } }
     }
 }
